The logo splash pops the logo onto the screen at full strength on the first frame and leaves it that way until it cuts straight to the start screen after five seconds. The abrupt appearance and the hard cut look unfinished next to a proper intro. The logo should fade in at the start of the splash and fade out just before the start screen takes over, so the cut lands on an empty splash. Time with the system guide open should still not count, so the fade pauses with it. The five-second length and the switch to the start screen stay as they are.

Today Update adds elapsedTime.TotalSeconds to totalTime only while Guide.IsVisible is false, and returns GameState.StartScreen once totalTime is greater than 5. Render calls base.Render, then draws the 790 by 273 region of the flash texture at (245, 224) with Color.White inside an AlphaBlend sprite batch. Nothing in Render looks at totalTime, so the logo is drawn at full opacity on every frame, from the first update until the frame before the switch. That is why it looks abrupt at both ends.

The timer that already drives the switch is exactly what a fade needs. It starts at 0 in the constructor, it only grows while the splash is actually visible, and it ends just past five seconds. If I derive the logo's opacity from totalTime, the fade starts and ends in step with the state change, and it pauses while the guide is open without any extra handling. A separate fade timer would duplicate that bookkeeping and could drift from the value Update compares against.

I want the numbers to live in one place, because the fade-out has to end exactly where the switch happens. So I introduce a constant for the display length, set to 5.0, and use it in the Update comparison in place of the literal 5. The comparison stays strictly greater than, so the switch still happens on the first update after five seconds have built up. A second constant holds the fade length, one second, and I update the comment over the comparison so it names the constant rather than the bare number.

The opacity goes into a small private method that returns a byte from 0 to 255. Below the fade length it rises linearly as totalTime divided by the fade length. Above the display length minus the fade length it falls as the remaining time divided by the fade length. In between it is 1. The result is clamped to the range 0 to 1 with MathHelper.Clamp, which comes from the framework namespace the file already imports, and is then scaled to 255. The clamp matters at the far end: Render may run after totalTime has passed 5 but before the state change is acted on, and the falling formula would go negative there.

In Render the only change is the tint. Instead of Color.White I pass a white color whose alpha is the computed byte, built with the four-byte Color constructor. The batch already uses SpriteBlendMode.AlphaBlend, so the texture's own alpha is multiplied by this tint alpha and the logo blends over whatever base.Render drew. Position, source rectangle, origin, scale and layer depth stay the same. I also add a comment over the tint to say the logo is drawn with the fade applied.

Some values make this concrete. At totalTime 0, on the very first frame, the present code draws the logo at alpha 255; the new code gives 0 divided by 1, so alpha 0 and nothing shows. At totalTime 0.5 the present code still gives 255 while the new code gives 0.5 times 255, truncated to 127. At 2.5 both give 255. At 4.5 the present code gives 255; the new code gives (5 minus 4.5) divided by 1, which is 0.5, so 127 again. At exactly 5.0 Update still returns the base state because 5 is not greater than 5, and the logo alpha is 0, so the last splash frame shows the base splash without the logo. At 5.2 the raw value would be negative and the clamp keeps it at 0.

The edge cases are the guide and long frames. While the guide is open totalTime does not grow, so the opacity holds at whatever it was, and the fade resumes where it stopped. A single long frame can jump over part of a fade, but the linear formula simply lands at the right point, and the clamp keeps overshoot from wrapping the byte. The constructor is untouched and the splash is still created and entered the same way, with no change to its states or timing.

A test should pin down the opacity curve at 0, in the middle of each fade, on the plateau, at exactly 5 and just past it. It should also check that Update still returns GameState.StartScreen only once totalTime is strictly above 5, and that updates made while the guide is visible change neither the switch time nor the opacity.

@@ -18,6 +18,16 @@
         /// Seconds accumulated while the guide is hidden. It starts at 0 in the constructor.
         /// </summary>
         double totalTime;
+
+        /// <summary>
+        /// Seconds the splash stays up before switching to the start screen.
+        /// </summary>
+        const double DisplaySeconds = 5.0;
+
+        /// <summary>
+        /// Seconds the logo takes to fade in at the start and to fade out before the switch.
+        /// </summary>
+        const double FadeSeconds = 1.0;
         public LogoSplash(Game game) : base(game, TimeSpan.Zero, GameState.PlayGame)
         {
             credScreen = true;
@@ -31,12 +41,30 @@
             if (!Guide.IsVisible)
                 totalTime += elapsedTime.TotalSeconds;
 
-            // Strictly greater than 5, so the switch happens on the first update after five
-            // seconds have built up. Until then the base class decides the state.
-            if (totalTime > 5)
+            // Strictly greater than DisplaySeconds, so the switch happens on the first update
+            // after that many seconds have built up. Until then the base class decides the state.
+            if (totalTime > DisplaySeconds)
                 return GameState.StartScreen;
             
             return base.Update(time, elapsedTime);
+        }
+
+        /// <summary>
+        /// Opacity of the logo from 0 to 255. It rises over the first FadeSeconds, stays full,
+        /// and falls over the last FadeSeconds before DisplaySeconds is reached.
+        /// </summary>
+        byte LogoAlpha()
+        {
+            double fade;
+            if (totalTime < FadeSeconds)
+                fade = totalTime / FadeSeconds;
+            else if (totalTime > DisplaySeconds - FadeSeconds)
+                fade = (DisplaySeconds - totalTime) / FadeSeconds;
+            else
+                fade = 1.0;
+
+            fade = MathHelper.Clamp((float)fade, 0f, 1f);
+            return (byte)(fade * 255);
         }
 
         public override void Render()
@@ -58,7 +86,10 @@
 
             Vector2 pos = new Vector2(245, 224);
 
-            SpriteBatch.Draw(tex, pos, r, Color.White, 0f, new Vector2(0, 0), 1f, SpriteEffects.None, 0.5f);
+            // Tint with white at the current fade opacity so the logo fades in and out.
+            Color tint = new Color((byte)255, (byte)255, (byte)255, LogoAlpha());
+
+            SpriteBatch.Draw(tex, pos, r, tint, 0f, new Vector2(0, 0), 1f, SpriteEffects.None, 0.5f);
 
 
             SpriteBatch.End();
